Interceptors ask the service tracer whether a call should be turned away, but only HTTP services can ever get a yes. WCF, Blazor and .NET Remoting calls always pass, even though the question already carries their call type, so an overloaded or unwanted method behind those tiers cannot be held back.

Let agent code supply its own checks per call type for non-HTTP calls, and withdraw them again. A check needs the called method and its parameter, which the call's context must now carry. A failing check must not turn a call away. Without checks, every answer stays as it is today.

The gap is in reject. It takes a call type and a context, and its own summary says that it returns true only for HTTP contexts and that non-HTTP contexts are never rejected. The work for HTTP goes through the merged rejector with two fixed entries, the HTTP one and the repetitive-call one. Nothing comparable exists for the other tiers, so for them the method always ends up answering false.

The signature already hints at the missing half. The call type arrives with every question, and it is the natural key for deciding which rule applies to a WCF call and which to a Blazor one. I want to give that argument a purpose instead of inventing a new entry point, because then the interceptors that ask today can keep asking in exactly the same way.

One option is to push non-HTTP contexts through the merged rejector as well. I decide against it. That call casts the context to the ASP.NET Core HTTP context type, and its two entries are named for HTTP and repetitive calls, so they probably expect request data that a tier call does not have. Feeding them something else means changing types that live elsewhere, for a result that would be hard to reason about.

Another option is an extra overload of reject that takes a check as an argument. The start and end methods do follow that shape with their delegates. Here it fits less well, because the party that knows the rule is not necessarily the interceptor that asks the question. Registering checks up front keeps the two apart, so I add a delegate type in the style of the existing ones, together with a way to add and to remove a check for a call type.

The checks have to be static state, since reject itself is static. I keep them in a concurrent dictionary from call type to an array of delegates. An array is never modified after it is stored. Adding builds a longer copy and removing builds a shorter one, so a thread that is in the middle of asking its checks keeps walking a consistent array and the hot path takes no lock.

Removal needs some care under contention. It reads the current array, builds the shorter copy and swaps it in only if the stored array is still the one it read. If another thread gets there first, it reads again and retries. It returns true once it has taken the check out, and false when the check is not registered for that call type. Adding goes through the dictionary's own add-or-update operation, which retries by itself.

A check must be able to see what it is judging. The context initializer in startAsyncService stores the active object and the descriptor in classMethod, while the parameter goes only to the trace service. The context class already declares an args field next to classMethod, so I fill it from the same parameter. A check can then decide on the method name alone or on the values as well.

Filling args is the one difference that shows up even when nobody registers anything. Code that reads the field from such a context finds the caller's parameter where it finds null now, and the parameter stays reachable for as long as the context does. I expect that to be harmless, as the field is plainly meant for this, but any end-trace delegate that tests args for null still has to be checked.

Take a context started with the descriptor Orders.Submit(System.Int32), and suppose the rule is that this method must be turned away. Today reject answers false for it, whatever the rule's author wants, and goes on to the status refresh. With a check registered under its call type that returns true for that classMethod, the answer becomes true and the method leaves at the existing early return, before the refresh. That is the same order an HTTP rejection follows.

Failure is the case I think about most. The summary promises that any exception leaves the result false, and letting a faulty check run into that outer handler would keep the promise, but it would also jump over the status refresh and silence every check after it. So I catch around each check separately, write a debug line under the same COM004 code the file uses for adapter failures, and move on to the next one.

Suppose two checks are registered for a call type, the first throws and the second returns false. The result is false and the refresh still happens, just as it does today with no checks at all. If the second returns true instead, the call is turned away despite the first one's failure. Checks run in the order they are added and the first yes ends the walk, so a cheap check can usefully be put ahead of an expensive one.

Some smaller edges follow from the same design. A null check is refused with an ArgumentNullException when it is added, since failing there is clearer than a debug line on every later call. Adding the same check twice makes it run twice, and one removal takes out one of the two. A non-HTTP context that is not an AsyncNonHttpContext has no method or parameter to offer, so it is never turned away. HTTP contexts do not consult the registered checks at all.

There is one assumption about the surrounding program. Because reject pays attention to the call type for the first time on this path, an interceptor must pass the same type it starts the service with, or its checks are never found. The callers probably do that already, but it has to be confirmed for each tier, along with what they do when the answer is true. The answer itself does not end the trace; the context still has to reach endService.

A test should pin down that a non-HTTP context with no checks still gets false, and that a check for one call type has no effect on another. It should also cover the order of two checks, a throwing check followed by one that says yes, and the answer going back to false after removal. Last, it should assert that a check sees both the descriptor and the very parameter object given at start. The comments that say non-HTTP contexts are never rejected need rewording too, because that holds only while nothing is registered.

@@ -5,6 +5,8 @@
  * ServiceContext type decides what they do. endService checks for an SQL connection leak before
  * handing the context to the caller's end-trace delegate. The rboolean, rint and rObject helpers
  * forward to ProfileAdapter.NonHttpService and fall back to default values when it throws.
+ * reject runs the fixed HTTP rejectors for HTTP contexts. For the other contexts it asks the
+ * rejectors that were added for their call type with addTierCallRejector.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
         public readonly aries.runtime.tracer.service.NonHttpServiceTrace _nonHttpServiceTrace = aries.runtime.tracer.service.NonHttpServiceTrace.Instance;
         public readonly aries.runtime.tracer.service.AsyncNonHttpServiceTrace _asyncNonHttpServiceTrace = aries.runtime.tracer.service.AsyncNonHttpServiceTrace.Instance;
 
+        // Rejectors of non-HTTP calls by call type. A stored array is never modified, only replaced,
+        // so reject can walk it without a lock while rejectors are added or removed.
+        static readonly ConcurrentDictionary<aries.core.RemoteCallTypeDef, RejectTierCallDelegate[]> _tierCallRejectors =
+            new ConcurrentDictionary<aries.core.RemoteCallTypeDef, RejectTierCallDelegate[]>();
+
         /* ------------------------ Class's Constructors & Destructor ------------------------ */
         public ProfileServiceImpl() {}
 
@@ -92,7 +99,8 @@
             AsyncNonHttpContext ctx = new AsyncNonHttpContext(id)
             {
                 activeObject = _asyncNonHttpServiceTrace.startService(id, callType, originHash, originFullDescriptor, fullDescriptor, parameter, processTierCallFunc, tierParameter),
-                classMethod = fullDescriptor
+                classMethod = fullDescriptor,
+                args = parameter
             };
 
             // When the trace service declines to start, no context is returned and the later
@@ -135,8 +143,72 @@
 		}
 
         /// <summary>
-        /// Returns true only for HTTP contexts that the merged HTTP and repetitive-call rejectors
-        /// reject. Non-HTTP contexts are never rejected, and any exception leaves the result false.
+        /// Adds a rejector that reject asks for each non-HTTP context of the given call type.
+        /// The rejectors of one call type are asked in the order they were added.
+        /// </summary>
+        public static void addTierCallRejector(aries.core.RemoteCallTypeDef callType, RejectTierCallDelegate rejector)
+        {
+            if(rejector == null) {
+                throw new ArgumentNullException("rejector");
+            }
+
+            _tierCallRejectors.AddOrUpdate(
+                callType,
+                new RejectTierCallDelegate[] { rejector },
+                (key, current) => {
+                    RejectTierCallDelegate[] next = new RejectTierCallDelegate[current.Length + 1];
+                    current.CopyTo(next, 0);
+                    next[current.Length] = rejector;
+                    return next;
+                });
+        }
+
+        /// <summary>
+        /// Takes one registration of the rejector out of the given call type. Returns false when
+        /// the rejector is not registered for it.
+        /// </summary>
+        public static bool removeTierCallRejector(aries.core.RemoteCallTypeDef callType, RejectTierCallDelegate rejector)
+        {
+            RejectTierCallDelegate[] current;
+            while(_tierCallRejectors.TryGetValue(callType, out current)) {
+                int index = Array.IndexOf(current, rejector);
+                if(index < 0) return false;
+
+                RejectTierCallDelegate[] next = new RejectTierCallDelegate[current.Length - 1];
+                Array.Copy(current, 0, next, 0, index);
+                Array.Copy(current, index + 1, next, index, next.Length - index);
+
+                // The update fails when another thread replaced the array meanwhile. The loop then
+                // starts over with the new one.
+                if(_tierCallRejectors.TryUpdate(callType, next, current)) return true;
+            }
+            return false;
+        }
+
+        static bool rejectTierCall(aries.core.RemoteCallTypeDef callType, AsyncNonHttpContext ctx)
+        {
+            RejectTierCallDelegate[] rejectors;
+            if(ctx == null || !_tierCallRejectors.TryGetValue(callType, out rejectors)) {
+                return false;
+            }
+
+            foreach(RejectTierCallDelegate rejector in rejectors) {
+                try {
+                    if(rejector(ctx)) return true;
+                }
+                catch(Exception e) {
+                    // A failing rejector does not reject the call, and the next one is still asked.
+                    Logger.debug("COM004", "TierCallRejector Exception: " + e.ToString(), false);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for HTTP contexts that the merged HTTP and repetitive-call rejectors reject,
+        /// and for non-HTTP contexts that a rejector added for callType rejects. Without such a
+        /// rejector a non-HTTP context is never rejected. Any exception leaves the result false,
+        /// except that one thrown by an added rejector only skips that rejector.
         /// </summary>
         public static bool reject(aries.core.RemoteCallTypeDef callType, object stat)
         {
@@ -157,6 +229,10 @@
                                 aries.tracer.RepetitiveCallServiceRejector.Instance,
                             });
                     }
+                    // wcf/blazor/.net remoting service call
+                    else if(svcContext.type == ServiceContext.NON_HTTP_REQUEST) {
+                        ret = rejectTierCall(callType, svcContext as AsyncNonHttpContext);
+                    }
                     // A rejected service returns here, before its status is refreshed.
                     if(ret) return true;
                     if(svcContext.activeObject != null) {
@@ -233,6 +309,9 @@
         public class AsyncNonHttpContext : ServiceContext
         {
             public string classMethod;
+            /// <summary>
+            /// The parameter given to startAsyncService, kept so that a rejector can look at it.
+            /// </summary>
             public Parameter args;
             /// <summary>
             /// Set once from the id made in startAsyncService and exposed read-only through
@@ -261,6 +340,11 @@
         /// after the leak check.
         /// </summary>
         public delegate void ProcessEndTraceDelegate(object p0, ServiceContext ctx, Exception tw);
+        /// <summary>
+        /// Decides whether a non-HTTP call is rejected. The context holds the called method in
+        /// classMethod and its parameter in args. Returning true rejects the call.
+        /// </summary>
+        public delegate bool RejectTierCallDelegate(AsyncNonHttpContext ctx);
     }
 
     /// <summary>
